A coding speed row pairs a speed range with a flow range, but nothing tells anyone when a range is inverted. When a user edits a row in the grid so that the minimum speed exceeds the maximum, or the minimum flow exceeds the maximum flow, the value is silently accepted, and the bad row looks the same as a good one. The row should report whether its ranges are in order, and give a readable per-column error the grid can show next to the offending cells. Inverted values should still be accepted so that editing is not blocked.

Today the class is a plain bindable holder. Each of the six setters compares the new value with its backing field and, if they differ, stores it and raises PropertyChanged for that one property through the Telerik ViewModelBase. The constructor comment says it plainly: nothing checks that MinSpeed is at most MaxSpeed, or that MinFlow is at most MaxFlow. So a row such as the one built as new CodingSpeedRange(0, 1, 900, 2000, 18, 40) can be edited to have MaxSpeed of 800, and the object keeps 900 and 800 without complaint. A view bound to it has no property or interface it could ask whether the row makes sense.

The gap is real because the whole job of this type is to describe two ranges, and a range whose lower bound is above its upper bound is meaningless for both speed and flow. The four rows the pump view model creates are all ordered, but the class is a ViewModelBase precisely so those rows can be edited in place, and that editing is where inversions come from.

I want two things. First, a read-only IsValid that a view or the owning view model can bind to or check before using the table. Second, an implementation of IDataErrorInfo, because that is the standard contract WPF bindings and Telerik grids already consult to draw error markers on individual cells. With it, the MinSpeed and MaxSpeed cells of a bad row both show "MinSpeed must not exceed MaxSpeed.", and the flow cells show "MinFlow must not exceed MaxFlow.". The Error property returns whichever of the two messages applies, or both joined with a space, or null when the row is fine. Columns that cannot be wrong, IN1 and IN2 and anything unknown, return null.

I considered rejecting inverted values in the setters instead, either by throwing or by silently refusing the assignment. Both are worse for a grid. When a user widens a range upward by first typing a new minimum, the intermediate state is often inverted until the maximum is typed too, and refusing that step makes editing fight the user. Throwing from a setter during binding also turns into a swallowed binding error rather than a useful message. The constructor likewise stays permissive: callers pass literals today, and all of them are ordered, so nothing about construction has to change, and an inverted set of arguments still yields an object, just one whose IsValid is false.

The check is written as the negation of MinSpeed <= MaxSpeed rather than as MinSpeed > MaxSpeed. That matters for NaN, which the MinSpeed setter's comment already calls out: any comparison with NaN is false, so with the negated form a NaN bound makes the row invalid, while the other form would quietly pass it. Equal bounds, such as 0 and 0, count as valid, since a range of a single point is still ordered.

The harder part is notification. IDataErrorInfo is queried per property when that property's change is announced, so if only MinSpeed raises PropertyChanged, the grid refreshes the error on the MinSpeed cell but leaves a stale marker, or no marker, on MaxSpeed. Each of the four range setters therefore also raises PropertyChanged for its partner bound and for IsValid after raising its own. MinSpeed's setter raises MaxSpeed and IsValid, MaxSpeed's raises MinSpeed and IsValid, and the flow pair does the same. These extra events sit inside the existing inequality check, so assigning an unchanged value still raises nothing, and the NaN behaviour described in the comment carries over to the extra events as well. IN1 and IN2 do not take part in validation and are left alone.

This is a change a subscriber can notice: a PropertyChanged handler now sees more events, including one for a partner property whose value did not actually change, and one for IsValid. Re-announcing an unchanged property is harmless for bindings, which simply re-read the value and its error. The constructor goes through the setters, so constructing with non-zero range arguments now raises these extra events too, but no handler can be attached before the constructor returns. I update the constructor comment, since its claim that nothing checks the ordering becomes false and each non-zero range argument now raises more than one event.

Adding the interface needs System.ComponentModel imported, and the class declaration gains IDataErrorInfo next to ViewModelBase. The validation logic lives in two private helpers, one per range, that return a message or null, so IsValid, Error and the indexer all agree by construction rather than repeating the comparisons. Column names in the indexer are plain string literals matching the property names, because the indexer receives names as strings from the binding engine.

Take the row built with 0, 1, 900, 2000, 18, 40. Under the present code there is nothing to ask about its validity. Under the new code IsValid is true, Error is null and every column yields null. Now set MaxSpeed to 800. Today the object holds 900 and 800, raises PropertyChanged for MaxSpeed only, and looks fine. Afterwards it raises PropertyChanged for MaxSpeed, MinSpeed and IsValid, IsValid is false, the indexer returns "MinSpeed must not exceed MaxSpeed." for both MinSpeed and MaxSpeed and null for MinFlow, and Error returns that same single message. If MaxFlow is then also set to 10, Error becomes both messages joined by a space.

A test should pin down that the four rows the view model builds are all valid; that an inverted speed pair or flow pair makes IsValid false and yields the right message on exactly the two affected columns; that both inversions together produce the combined Error text; that equal bounds are valid and a NaN bound is not; and that changing one bound raises PropertyChanged for itself, its partner and IsValid, while assigning the same value again raises nothing.

@@ -3,17 +3,18 @@
  * range. It is a bindable object whose setters raise change notifications through the Telerik
  * ViewModelBase, so a bound view refreshes when any value is edited.
  */
+using System.ComponentModel;
 using Telerik.Windows.Controls;
 
 namespace IxvaVex.Models
 {
-    internal class CodingSpeedRange : ViewModelBase
+    internal class CodingSpeedRange : ViewModelBase, IDataErrorInfo
     {
 
         /// <summary>
         /// Assigns through the properties rather than the fields, so each argument that differs
-        /// from its default of 0 raises a PropertyChanged event during construction. Nothing checks
-        /// that MinSpeed is at most MaxSpeed, or that MinFlow is at most MaxFlow.
+        /// from its default of 0 raises PropertyChanged events during construction. Inverted ranges
+        /// are still accepted; they are reported through IsValid and IDataErrorInfo, not rejected.
         /// </summary>
         public CodingSpeedRange(int IN1, int IN2, double MinSpeed, double MaxSpeed, double MinFlow, double MaxFlow)
         {
@@ -64,6 +65,8 @@
                 {
                     _MinSpeed = value;
                     OnPropertyChanged(() => MinSpeed);
+                    OnPropertyChanged(() => MaxSpeed);
+                    OnPropertyChanged(() => IsValid);
                 }
             }
         }
@@ -77,6 +80,8 @@
                 {
                     _MaxSpeed = value;
                     OnPropertyChanged(() => MaxSpeed);
+                    OnPropertyChanged(() => MinSpeed);
+                    OnPropertyChanged(() => IsValid);
                 }
             }
         }
@@ -90,6 +95,8 @@
                 {
                     _MinFlow = value;
                     OnPropertyChanged(() => MinFlow);
+                    OnPropertyChanged(() => MaxFlow);
+                    OnPropertyChanged(() => IsValid);
                 }
             }
         }
@@ -103,8 +110,69 @@
                 {
                     _MaxFlow = value;
                     OnPropertyChanged(() => MaxFlow);
+                    OnPropertyChanged(() => MinFlow);
+                    OnPropertyChanged(() => IsValid);
                 }
             }
         }
+
+        /// <summary>
+        /// True when MinSpeed is at most MaxSpeed and MinFlow is at most MaxFlow. Equal bounds are
+        /// valid; a NaN bound makes the row invalid because every comparison with NaN is false.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return GetSpeedError() == null && GetFlowError() == null; }
+        }
+
+        public string Error
+        {
+            get
+            {
+                string speedError = GetSpeedError();
+                string flowError = GetFlowError();
+                if (speedError != null && flowError != null)
+                {
+                    return speedError + " " + flowError;
+                }
+                return speedError ?? flowError;
+            }
+        }
+
+        public string this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "MinSpeed":
+                    case "MaxSpeed":
+                        return GetSpeedError();
+                    case "MinFlow":
+                    case "MaxFlow":
+                        return GetFlowError();
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        private string GetSpeedError()
+        {
+            if (!(MinSpeed <= MaxSpeed))
+            {
+                return "MinSpeed must not exceed MaxSpeed.";
+            }
+            return null;
+        }
+
+        private string GetFlowError()
+        {
+            if (!(MinFlow <= MaxFlow))
+            {
+                return "MinFlow must not exceed MaxFlow.";
+            }
+            return null;
+        }
     }
 }
